Web part categories can disappear from the web part tree. If a category's parent ID points to a category that has no node in the tree, or if categories are each other's parents in a loop, those categories and everything below them are left out without any error. Their web parts turn up loose under the root, as if they had no category.

Every category with a valid ID should appear in the tree exactly once, even if its row is repeated. Branches that do not lead to the root should hang directly under it, after the regular top-level categories, with their inner structure and web parts intact. Properly connected categories must stay where they are.

The tree grows strictly downwards from the root. BuildSiteMap hands the category dataset and the root node to PopulateCategories, which selects the rows whose CategoryParentID is NULL or 0, and below that each category selects the rows whose CategoryParentID equals its own ID. A category therefore gets a node only if its chain of parents ends at NULL or 0. Nothing checks afterwards whether some rows were never reached, so any row outside such a chain is silently lost.

Two kinds of data fall outside. The first is a category whose parent ID has no node: the parent row is gone, or the ID is negative and neither filter ever asks for it. The second is a loop, where a category is its own ancestor. No filter that starts from the root can enter a loop, because every member has a positive parent that is itself waiting to be reached.

The web parts make the loss confusing. Each one looks up its category in mCategories, and when that gives null it falls back to the root, as the comment there explains. That fallback is sensible for a web part without a category, but here it also catches web parts whose category row exists and was merely not reached. An administrator then sees stray web parts at the top and no hint that a whole branch is missing.

Take categories 1 with a NULL parent, 12 with parent 7, and 13 with parent 12, with no row for 7, and web part 40 in category 13. At present the top-level filter picks only 1, and the filter for 1 finds nothing. Categories 12 and 13 get no node, mCategories[13] is null, and web part 40 lands under the root. With the new behaviour 12 sits under the root after 1, 13 sits under 12, and web part 40 sits under 13.

The simplest idea would be to widen the top-level filter so that it also accepts rows with an unknown parent. I decide against it, because a filter expression cannot easily express that a parent row is absent, and it would do nothing for loops. It would also mix the broken branches in among the regular top-level categories. A separate pass after the normal one leaves the existing order alone and simply appends what is left.

That pass has to choose which category of a lost branch goes under the root. Attaching each leftover row directly would flatten the branch, and it would make the result depend on row order: if 13 came before 12, it would end up beside its parent instead of below it. So from each leftover row I follow CategoryParentID upwards through an index of the rows by ID and attach only the topmost one. The ordinary downward recursion then fills in everything beneath it, including the row I started from.

The climb needs an end in both cases. With a missing parent it stops at the last row that exists. In a loop it stops at the first row it meets for the second time, which is certain to be part of the loop and not just something hanging off it. Suppose 20 has parent 21, 21 has parent 20, 22 has parent 20, and 22 comes first in the table. The climb visits 22, 20 and 21, then meets 20 again and returns it. Today all three are missing; afterwards 20 is under the root, with 21 and 22 below it.

The downward recursion needs the same care. Once 20 is attached, the children of 21 include 20 again, and without a check the code would try to add it a second time. Checking mCategories before creating a node solves this, provided that a category is stored there before its children are read, which is the order the loop relies on. A category that names itself as its parent is the shortest loop, and the same check handles it.

The check has a side effect that I accept. If the dataset ever held two rows with the same CategoryID, the second is now skipped, whereas today it goes on to AddNode with a key already in use, which probably throws. CategoryID is presumably the primary key, so this should hardly occur, and keeping one node per category is the right meaning anyway.

To reuse the node creation, I separate the loop over rows from the selection of those rows. PopulateCategories keeps choosing the children of a node by filter, and AddCategories turns a given set of rows into nodes under a given parent. The second pass calls AddCategories with a single row. This way ItemData binding and recursion work the same for rescued branches, and there is no second copy of that code to maintain.

Some comments have to follow. The one saying that a row with a non-positive ID is skipped together with its whole subtree stops being true, since children of a negative ID now count as a branch without a reachable parent and go under the root. The row itself still gets no node. The web part comment should also say that the fallback is for IDs that match no category row, because every row with a positive ID now has a node.

For intact data the second pass finds every ID already stored and adds nothing. The existing test in PortalEngineTests, which walks RootNode and reads the title of a web part's parent, should therefore get what it gets today, assuming its categories are properly connected. New tests should cover a missing parent with a child and a web part below it, a negative parent ID, a category that is its own parent, and a two-member loop with a third category attached. Each should be run with the rows in different orders, checking that every category appears once and that rescued branches come after the regular ones.

@@ -127,6 +127,9 @@
             {
                 // Add the top-level categories to the site map.
                 PopulateCategories(ds, rootNode);
+
+                // Add the categories which the pass from the root could not reach.
+                PopulateDetachedCategories(ds, rootNode);
             }
 
             // Categories must be added before web parts, because each web part looks up its parent
@@ -146,8 +149,8 @@
                         WebPartTreeNode category = null;
                         if (webPartCategoryId > 0)
                         {
-                            // A web part whose category ID is 0, negative or not loaded falls back
-                            // to the root node instead of being dropped.
+                            // A web part whose category ID is 0, negative or matches no category row
+                            // falls back to the root node instead of being dropped.
                             category = (WebPartTreeNode)mCategories[webPartCategoryId];
                         }
                         if (category == null)
@@ -193,7 +196,8 @@
             if (parentCategoryId <= 0)
             {
                 // Top-level categories may store their parent as either NULL or 0, so both are
-                // matched.
+                // matched. Categories with any other parent that has no node are left to
+                // PopulateDetachedCategories.
                 filter = "CategoryParentID IS NULL OR CategoryParentID = 0";
             }
             else
@@ -202,17 +206,28 @@
                 filter = "CategoryParentID = " + parentCategoryId;
             }
 
-
-            DataRow[] drs = ds.Tables[0].Select(filter);
+            AddCategories(ds, ds.Tables[0].Select(filter), parentNode);
+        }
+
+
+        /// <summary>
+        /// Adds the nodes for the given category rows, each with its sublevels.
+        /// </summary>
+        /// <param name="ds">Dataset with all categories</param>
+        /// <param name="drs">Category rows to add</param>
+        /// <param name="parentNode">Parent node</param>
+        private void AddCategories(DataSet ds, DataRow[] drs, SiteMapNode parentNode)
+        {
             if (drs != null)
             {
                 int catId = 0;
                 foreach (DataRow dr in drs)
                 {
                     catId = ValidationHelper.GetInteger(dr["CategoryID"], 0);
-                    // Rows with a missing or non-positive ID are skipped together with their whole
-                    // subtree, since recursion only runs on added nodes.
-                    if (catId > 0)
+                    // Rows with a missing or non-positive ID get no node. A category is stored in
+                    // mCategories before its children are read, so skipping the stored ones ends
+                    // a loop of parents.
+                    if ((catId > 0) && !mCategories.Contains(catId))
                     {
                         WebPartTreeNode node = new WebPartTreeNode(this, catId.ToString(), "", ValidationHelper.GetString(dr["CategoryDisplayName"], ""));
                         if (BindItemData)
@@ -234,6 +249,60 @@
 
 
         /// <summary>
+        /// Adds the branches which do not lead to the root, because a parent has no node or the parents
+        /// form a loop. Each branch is placed directly under the root node.
+        /// </summary>
+        /// <param name="ds">Dataset with all categories</param>
+        /// <param name="rootNode">Root node</param>
+        private void PopulateDetachedCategories(DataSet ds, SiteMapNode rootNode)
+        {
+            // Index the rows by category ID, so that the parents can be followed.
+            Hashtable rows = new Hashtable();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                int catId = ValidationHelper.GetInteger(dr["CategoryID"], 0);
+                if (catId > 0)
+                {
+                    rows[catId] = dr;
+                }
+            }
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                int catId = ValidationHelper.GetInteger(dr["CategoryID"], 0);
+                if ((catId > 0) && !mCategories.Contains(catId))
+                {
+                    // Adding the topmost category also adds the current one, at its proper level.
+                    AddCategories(ds, new DataRow[] { GetTopmostCategory(rows, dr) }, rootNode);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Follows the parents of a category up to the last existing one, or to the first one met twice.
+        /// </summary>
+        /// <param name="rows">Category rows indexed by category ID</param>
+        /// <param name="dr">Category row to start from</param>
+        private DataRow GetTopmostCategory(Hashtable rows, DataRow dr)
+        {
+            Hashtable visited = new Hashtable();
+            while (!visited.Contains(dr))
+            {
+                visited[dr] = true;
+
+                // Without a parent row the current row stays, which ends the loop.
+                DataRow parent = (DataRow)rows[ValidationHelper.GetInteger(dr["CategoryParentID"], 0)];
+                if (parent != null)
+                {
+                    dr = parent;
+                }
+            }
+            return dr;
+        }
+
+
+        /// <summary>
         /// Returns tree node for web part with given ID.
         /// </summary>
         /// <param name="webPartId">Web part ID</param>
